When the overlay fix fails partway through, some of our overlay keys have their new padding and the rest do not. The run reports failure, yet the handler list is left in a mixed state that Explorer picks up at its next start. A failed run should leave the list as it was found. The padding should also beat every other handler, not only whichever is listed first. Two of our keys that would end up with the same name must not be moved onto each other; leave the extra one alone and log a warning.

The loop over existingDordalorOverlayKeys works out one new name and immediately calls RegistryUtilities.RenameSubKey for it, then goes on to the next key. Nothing remembers what has already been renamed. If any call throws, control goes straight to the outer catch, which logs "Cannot fix overlay icons" and ends in a false result. Every rename made before the failure stays in the registry.

Take three overlay keys of ours, A, B and C, all unpadded, and a prefix of three spaces. If the rename of B throws, A now has three leading spaces while B and C have none. The caller gets false and treats the run as failed, and Explorer is not restarted because that call comes after the loop. The next time Explorer starts for any reason, it reads a list where one icon is ahead of the competition and two are not. With the new lines, A goes back to its unpadded name before the exception reaches the same catch, so false after a failed rename really means that nothing moved, provided the restore itself works.

The second weakness is in GetCountSpacesNeededForPrefix. It takes FirstOrDefault over the other handlers and counts the leading whitespace of that single name. That is right only if the first name listed is also the most padded one. As far as I know, GetSubKeyNames makes no documented promise about order. In practice the names probably come back sorted, which hides the problem most of the time.

Sorting does not hide it completely, because the count accepts any whitespace. Suppose the list holds a name starting with one tab, then one starting with three spaces, then one of ours. A tab sorts ahead of a space, so the tab name is first and counts as 1. The present code therefore pads with 2 spaces, and we land behind the handler that has 3. Taking the maximum over all other handlers gives 3, so the prefix becomes 4 spaces and we pass it.

No number of spaces gets us ahead of the tab itself, and I do not try to. The comment saying that tabs are counted while the prefix is only spaces remains true, so I keep it next to the new expression. With no other handlers at all, DefaultIfEmpty(0) supplies a zero, and the increment at the end still returns 1, exactly as the null case does now. The comparison with MAX_LEADING_SPACES_IN_KEY_NAME stays where it is and simply receives the larger count.

For the partial failure I considered just catching each rename separately and carrying on with the others. That moves more keys in the bad case, but the result is still mixed, and the method would then have to decide whether some successes count as success. Putting things back keeps the meaning of the boolean simple and needs no change in the caller.

Undoing safely requires that each rename has a single source and a target that was free. The present loop does not guarantee that. If the list holds the same key of ours twice, once plain and once with two spaces, and the prefix is three spaces, TrimStart gives both the same new name. The second rename then goes onto a key that the first has just created. What RenameSubKey does there still has to be checked; it probably either merges or throws. In neither case could two originals be recovered from one key.

So I separate deciding from doing. The loop now only collects pairs of old and new name. Before adding a pair it claims the new name in a HashSet that starts with every existing key name. If the name is already claimed, the key stays where it is and a warning is logged. The set uses StringComparer.OrdinalIgnoreCase, because registry key names are not case-sensitive and an ordinal set would miss a clash that differs only in case.

In the duplicate example, the first of the two listed gets the three-space name and the second keeps its current one. If one copy already has exactly the wanted padding, it is not renamed at all, its name is in the set from the start, and the other copy stays put. I prefer that to deleting the extra key, since I have no basis here for choosing which registration is stale. The cost is that a leftover copy can remain lower in the list, and whether IsShellIconsFixNeeded then keeps asking for a fix should be checked.

The rename that throws needs its own treatment. The registry API offers no plain rename, so the helper probably copies to the new name and then deletes the old key. A failure between those steps could leave both names present. That copy matters more than it used to: on a later run its name would count as taken and would block the real key from moving. It has to be cleaned up rather than merely logged.

Deleting it blindly would be dangerous, though, because the old key might already be the damaged one. An overlay handler key carries its class id in the default value, so I read that from the old name first. If it is there, the old key is still usable and the new name can be removed with DeleteSubKeyTree, passing false so that a missing key is no error. If it is not there, I keep the new key and log a warning. One surviving registration under the wrong name beats none.

Completed renames go onto a Stack and are reversed from the most recent back. Each restore has its own catch that logs an error and continues, so one stubborn key does not stop the others from going back. Both cleanup steps swallow their own exceptions, which means the bare throw afterwards passes on the original failure, and that is the one the outer catch logs. If a restore fails, the list can still end up mixed, but the log then names the key.

The path to success stays the same from the outside. When every rename works, the Explorer restart and the closing log line follow as before, and the restart still happens when there was nothing to rename. I leave that alone, since the injected check has already said that work is needed. The header comment, the prefix example and the summary on the counting method all speak of the first other key, so they have to change along with the behaviour.

Tests would need a scratch registry key or a seam around the helper, because the path is under the local machine hive. The cases worth pinning down are the tab and three-space list giving 4, an empty list giving 1, a count at the limit returning the limit, two copies of one key with only one moved, and a failure on the second of three keys leaving all the original names in place. That last one should also assert that the result is false.

@@ -1,13 +1,15 @@
 /*
  * Moves the Dordalor overlay handlers ahead of the other handlers in Explorer's
  * ShellIconOverlayIdentifiers list. It renames their registry keys so they start with one more
- * leading space than the first other handler key. The injected IShellIconOverlay decides whether
- * any work is needed. Explorer is then restarted in the current session, so it reloads the list.
+ * leading space than the most padded other handler key. If one rename fails, the earlier ones are
+ * undone. The injected IShellIconOverlay decides whether any work is needed. Explorer is then
+ * restarted in the current session, so it reloads the list.
  */
 using log4net;
 using Microsoft.Win32;
 using Dordalor.Client.Windows.Shell;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -57,7 +59,7 @@
 
                         var keyNames = rootKey.GetSubKeyNames();
 
-                        // Example: if the first non-Dordalor key is "  SomeOverlay" (2 spaces),
+                        // Example: if the most padded other key is "  SomeOverlay" (2 spaces),
                         // the prefix is 3 spaces; with no other keys, it is 1.
                         int spacesForPrefix = GetCountSpacesNeededForPrefix(keyNames);
                         var prefix = new string(' ', spacesForPrefix);
@@ -67,6 +69,11 @@
                         var existingDordalorOverlayKeys = keyNames
                             .Where(name => name.IndexOf(OVERLAY_KEY_NAME_PREFIX, StringComparison.OrdinalIgnoreCase) >= 0)
                             .ToArray();
+
+                        // Pairs of old and new name. They are all settled before the first rename.
+                        // Registry key names are not case-sensitive, so neither is the set.
+                        var renames = new List<KeyValuePair<string, string>>();
+                        var takenNames = new HashSet<string>(keyNames, StringComparer.OrdinalIgnoreCase);
 
                         foreach (var dordalorOverlayKey in existingDordalorOverlayKeys)
                         {
@@ -78,9 +85,22 @@
                             // cap was reached on a previous run.
                             if (newKeyName != dordalorOverlayKey)
                             {
-                                RegistryUtilities.RenameSubKey(rootKey, dordalorOverlayKey, newKeyName);
+                                // Two copies of one key with different padding get the same new
+                                // name. Only one of them can have it, the other stays in place.
+                                if (takenNames.Add(newKeyName))
+                                {
+                                    renames.Add(new KeyValuePair<string, string>(dordalorOverlayKey, newKeyName));
+                                }
+                                else
+                                {
+                                    log.Warn($"Registry key '{dordalorOverlayKey}' is not renamed, the name '{newKeyName}' is already taken.");
+                                }
                             }
                         }
+
+                        // Undoes its own work and throws when a rename fails, so Explorer is left
+                        // alone in that case.
+                        ApplyRenames(rootKey, renames);
 
                         // Explorer restarts even when no key was renamed.
                         RestartExplorer();
@@ -93,7 +113,8 @@
             catch (Exception ex)
             {
                 // Any exception from registry access or the Explorer restart is logged here and
-                // ends in a false result.
+                // ends in a false result. After a failed rename, the earlier renames have already
+                // been undone at this point.
                 log.Error("Cannot fix overlay icons", ex);
             }
 
@@ -101,21 +122,19 @@
         }
 
         /// <summary>
-        /// Looks only at the first non-Dordalor key in GetSubKeyNames order, not the most padded
-        /// one. The result is one more than that key's leading whitespace, capped at
+        /// Looks at all keys of other handlers and takes the most padded one, whatever order they
+        /// are listed in. The result is one more than that key's leading whitespace, capped at
         /// ShellIconOverlay.MAX_LEADING_SPACES_IN_KEY_NAME; at the cap, Dordalor keys can only tie.
         /// </summary>
         private int GetCountSpacesNeededForPrefix(string[] keyNames)
         {
-            string otherOverlayIconRegKeyName = keyNames.FirstOrDefault(z => z.IndexOf(OVERLAY_KEY_NAME_PREFIX, StringComparison.OrdinalIgnoreCase) < 0);
-
-            int countSpacesForPrefix = 0;
-            if (otherOverlayIconRegKeyName != null)
-            {
-                // TakeWhile(char.IsWhiteSpace) counts any leading whitespace, tabs included, while
-                // the prefix is built from spaces only.
-                countSpacesForPrefix = otherOverlayIconRegKeyName.TakeWhile(char.IsWhiteSpace).Count();
-            }
+            // TakeWhile(char.IsWhiteSpace) counts any leading whitespace, tabs included, while
+            // the prefix is built from spaces only.
+            int countSpacesForPrefix = keyNames
+                .Where(z => z.IndexOf(OVERLAY_KEY_NAME_PREFIX, StringComparison.OrdinalIgnoreCase) < 0)
+                .Select(z => z.TakeWhile(char.IsWhiteSpace).Count())
+                .DefaultIfEmpty(0)
+                .Max();
 
             if (countSpacesForPrefix >= ShellIconOverlay.MAX_LEADING_SPACES_IN_KEY_NAME)
             {
@@ -124,6 +143,77 @@
             }
 
             return ++countSpacesForPrefix;
+        }
+
+        /// <summary>
+        /// Renames all given keys (old name, new name). If one rename fails, the earlier ones are
+        /// undone and the exception is passed on.
+        /// </summary>
+        private static void ApplyRenames(RegistryKey rootKey, List<KeyValuePair<string, string>> renames)
+        {
+            var doneRenames = new Stack<KeyValuePair<string, string>>();
+
+            foreach (var rename in renames)
+            {
+                try
+                {
+                    RegistryUtilities.RenameSubKey(rootKey, rename.Key, rename.Value);
+                    doneRenames.Push(rename);
+                }
+                catch (Exception)
+                {
+                    log.Warn($"Cannot rename registry key '{rename.Key}'. Undoing {doneRenames.Count} earlier renames.");
+                    RemoveUnfinishedCopy(rootKey, rename.Key, rename.Value);
+                    UndoRenames(rootKey, doneRenames);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed rename may have left under the new name, so it doesn't block that
+        /// name on the next run.
+        /// </summary>
+        private static void RemoveUnfinishedCopy(RegistryKey rootKey, string oldName, string newName)
+        {
+            try
+            {
+                using (var oldKey = rootKey.OpenSubKey(oldName))
+                {
+                    // The default value holds the class id of the handler. Without it the old key
+                    // is of no use, and the new one may be the only good copy.
+                    if (oldKey?.GetValue(null) == null)
+                    {
+                        log.Warn($"Registry key '{oldName}' is not intact, keeping '{newName}'.");
+                        return;
+                    }
+                }
+
+                rootKey.DeleteSubKeyTree(newName, false);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Cannot clean up registry key '{newName}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the keys their old names back, last rename first. A key that cannot be restored is
+        /// logged and doesn't stop the others.
+        /// </summary>
+        private static void UndoRenames(RegistryKey rootKey, Stack<KeyValuePair<string, string>> doneRenames)
+        {
+            foreach (var rename in doneRenames)
+            {
+                try
+                {
+                    RegistryUtilities.RenameSubKey(rootKey, rename.Value, rename.Key);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Cannot restore registry key '{rename.Key}' from '{rename.Value}'.", ex);
+                }
+            }
         }
 
         /// <summary>
